Today a save is written by truncating the save file and serializing into it. If the game is killed or the write fails partway, the player is left with an empty or half-written file. On the next start, reading that file throws out of startup. The level table is then never parsed, so every tuning lookup fails and the game cannot be played, even though the progress from the previous save was fine. Saving must never leave the player worse off than the last good save. A damaged save file should recover that progress, or start fresh, instead of breaking startup.

Each save goes through Write. Write calls File.Create on the real save path, which truncates the existing file at once, and then serializes the object into it with a BinaryFormatter. Save does this twice, first for the PlayerData file and then for the PlayerData2 file. There is a window between the truncation and the end of serialization in which the only copy of the player's progress on disk is partial. A crash, a forced quit or an I/O error in that window leaves a zero-length or cut-off file, and nothing else survives of the earlier save.

Load makes this much worse. It checks File.Exists and opens the file. It deserializes with the VersionDeserializationBinder and casts the result to T, with no catch anywhere. The Awake comment says so directly: an exception while reading or deserializing propagates out of Awake before the level table is parsed. By then Awake has already set current. So the rest of the game finds a GameDataManager whose playerData may be null and whose levels list is empty. Every tuning getter goes through CurrentLevelData and GetLevelData, which index levels[level - 1], so all of them throw. A single interrupted save turns into a game that cannot start a level.

Here is a concrete case. The game is killed right after File.Create truncates PlayerData.dat to 0 bytes. Under the present lines, the next Awake finds the file, Deserialize reads an empty stream and throws a SerializationException, and Awake stops. Under the new lines, reading that file fails quietly with a warning, and Load moves on to the other copies. The copy kept by the previous save loads, and the player resumes from it. Only the one save that was cut off is lost.

I want two things. Writing must never touch the real save until a complete new file exists. Reading must tolerate a bad file by falling back to something older rather than throwing. Both rest on keeping the stored format exactly as it is. Each file still holds one BinaryFormatter graph of PlayerData or PlayerData2 under the same name, so existing saves load unchanged and nothing that reads them needs to know about the extra files.

For writing, I split Write into WriteTemp and Commit. WriteTemp serializes into the save path plus ".tmp". Commit then does the replacement. If the real save exists, Commit copies it to the path plus ".bak", overwriting any older backup, and deletes it. Then it moves the temporary file into place. I use File.Copy, File.Delete and File.Move rather than File.Replace, because File.Move into an absent destination is the most portable of these on the platforms Unity targets. Deleting first is needed because File.Move refuses an existing destination.

Save now writes both temporary files before committing either one. If serializing the second object throws, for instance on a full disk, neither save has been replaced yet, so the pair on disk stays consistent. Exceptions from Save still propagate exactly as before. Callers such as the level transition screen and the treat and paddle setters see the same failures they would see today. The only difference is that a failed save no longer damages the previous one.

For reading, Load keeps its name, signature and contract: it returns null when there is nothing usable, and Awake then falls back to new PlayerData() or new PlayerData2(). Internally it now tries three candidates in order: the save itself, the ".tmp" file, then the ".bak" file. Each goes through a new TryRead, which returns null for a missing file. It catches SerializationException and IOException, the latter covering EndOfStreamException from a truncated stream. It returns null after a Debug.LogWarning naming the path, so the fallback does not pass without trace.

The hard cast is replaced with "as T". A file holding an object of another type is then treated like a damaged one, rather than throwing InvalidCastException out of Awake. That needs the System.Runtime.Serialization import for SerializationException.

The order of candidates follows the commit sequence. The main file is always the last completed save, so it comes first. A ".tmp" file can only remain for two reasons: a save stopped while writing it, or a save stopped after it was complete. The dangerous case is a stop between deleting the old save and moving the new one in. Then the main file is missing, and the ".tmp" holds the newest complete data, so it must come before the backup. If instead the ".tmp" is partial, it fails to read and the backup is used. When the main file exists and reads, a leftover ".tmp" is simply ignored. The next WriteTemp truncates it through File.Create, and the next Commit moves the fresh one in.

One edge case deserves a thought. If the main file is corrupt and the data came from the backup, the next Commit copies the corrupt main file over the good backup. I accept that. At that point the new main file is a complete save built from the recovered data, so nothing the player had is lost, and the next save restores a good backup. Avoiding it would mean deserializing the old file again on every save just to decide whether to keep it, a cost paid on every treat change for a rare case.

Another edge case is the very first save, when no main file exists. Commit skips the backup and just moves the temporary file. If the first save is interrupted while writing, only a partial ".tmp" exists. Load fails on it, finds no backup, and Awake starts with empty data, the same as a fresh install today. Exceptions of other kinds still propagate out of Awake as they do now, for example from the binder or from table.text in LoadLevelTable. I mend the Awake comment so it no longer claims that Load has no catch.

The rest of the file does not change. Every setter still edits the in-memory objects and calls Save. CalculateLevelCompleteAchievements still relies on AddCatTreats to write the stars and the gallery string. Each call now gives two temporary writes and two commits instead of two direct writes, and that cost is small. The header comment describes Awake and Save, so I rewrite those sentences to say that Awake falls back to the previous copy and that Save writes temporary files before replacing the saves. I also name the two suffixes as constants beside the file names, so both the read order and the commit use the same spellings.

A test should pin down the recovery paths separately. Write garbage bytes to PlayerData.dat and a valid serialized PlayerData to PlayerData.dat.bak, then run Awake: the data must come from the backup, and the level table must be parsed, so GetMaxLevels is greater than zero. With the main file missing and a valid ".tmp" present, the ".tmp" must win over an older ".bak". With every copy unreadable, GetPlayerData must return a fresh PlayerData rather than Awake throwing. After a normal Save, no ".tmp" file may remain, and the ".bak" must hold exactly the bytes the main file had before the call.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress in two binary save files and reads a per-level tuning table from a
  * text resource, serving both to the rest of the game through getters and setters. Awake loads
- * both files, or starts with empty data when a file is missing, and then parses the table. Methods
- * that change progress edit the in-memory objects and call Save, which rewrites both files. Every
+ * both files, falling back to the copy kept by the previous save when a file cannot be read, or
+ * starts with empty data when no copy is usable, and then parses the table. Methods that change
+ * progress edit the in-memory objects and call Save, which writes both objects to temporary files
+ * first and only then moves them over the saves, keeping the replaced saves as backups. Every
  * tuning getter reads the table row for playerData.currentPlayingLevel, so that level must lie
  * between 1 and the row count. The end-of-level method updates stars, gallery unlocks and treats
  * together.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -27,6 +30,10 @@
 	
 	private const string PLAYER_DATA_FILE = "PlayerData.dat";
 	private const string PLAYER_DATA2_FILE = "PlayerData2.dat";
+	// A save is first written to its name plus TEMP_SUFFIX; the save it replaces is kept under its
+	// name plus BACKUP_SUFFIX.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
 	private const int GALLERY_IMAGES = 15;
 	private const int STARS_PER_GALLERY_IMAGE = 10;
 	
@@ -44,37 +51,87 @@
 		DontDestroyOnLoad( gameObject );
 		current = this;
 		
-		// Load has no catch, so an exception while reading or deserializing a file propagates out
-		// of Awake before the level table is parsed.
+		// Load catches read and deserialization failures and tries the next copy of the file; only
+		// when no copy can be read does it return null, and the data then starts empty, so a damaged
+		// save no longer stops the level table from being parsed.
 		playerData = Load<PlayerData>(PLAYER_DATA_FILE) ?? new PlayerData();
 		playerData2 = Load<PlayerData2>(PLAYER_DATA2_FILE) ?? new PlayerData2();
 		LoadLevelTable();
 	}
 	
+	private string PathFor(string fileName) {
+		return Application.persistentDataPath + "/" + fileName;
+	}
+	
+	/// <summary>
+	/// Tries the save file, then a finished write that was never moved into place, then the save
+	/// before the last one. Returns null when none of them exists or can be read.
+	/// </summary>
 	private T Load<T>(string fileName) where T : class {
-		string path = Application.persistentDataPath + "/" + fileName;
+		string path = PathFor(fileName);
+		// The main file is always the last completed save. A temporary file holds newer complete
+		// data only when a save stopped between removing the old file and moving the new one in;
+		// if it was cut off while being written it fails to read and the backup is used.
+		string[] candidates = { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+		foreach (string candidate in candidates) {
+			T data = TryRead<T>(candidate);
+			if (data != null) {
+				return data;
+			}
+		}
+		return null;
+	}
+	
+	private T TryRead<T>(string path) where T : class {
 		if (!File.Exists(path)) {
 			return null;
 		}
-		using (FileStream stream = File.OpenRead(path)) {
-			BinaryFormatter formatter = new BinaryFormatter();
-			formatter.Binder = new VersionDeserializationBinder();
-			// The cast throws InvalidCastException if the file holds an object of another type.
-			return (T)formatter.Deserialize(stream);
-		}
-	}
-	
-	private void Write(string fileName, object data) {
-		// File.Create truncates an existing file, so each write fully replaces the previous save.
-		using (FileStream stream = File.Create(Application.persistentDataPath + "/" + fileName)) {
+		try {
+			using (FileStream stream = File.OpenRead(path)) {
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Binder = new VersionDeserializationBinder();
+				// An object of another type gives null and is treated like a damaged file.
+				T data = formatter.Deserialize(stream) as T;
+				if (data == null) {
+					Debug.LogWarning("Save file holds unexpected data: " + path);
+				}
+				return data;
+			}
+		} catch (SerializationException e) {
+			// An empty or cut-off file fails here.
+			Debug.LogWarning("Save file could not be deserialized: " + path + " (" + e.Message + ")");
+		} catch (IOException e) {
+			// Includes EndOfStreamException from a truncated stream.
+			Debug.LogWarning("Save file could not be read: " + path + " (" + e.Message + ")");
+		}
+		return null;
+	}
+	
+	private void WriteTemp(string fileName, object data) {
+		// Only the temporary file is truncated, so the save itself is untouched until Commit.
+		using (FileStream stream = File.Create(PathFor(fileName) + TEMP_SUFFIX)) {
 			new BinaryFormatter().Serialize(stream, data);
 		}
 	}
 	
+	private void Commit(string fileName) {
+		string path = PathFor(fileName);
+		if (File.Exists(path)) {
+			// The replaced save becomes the backup, overwriting the older one.
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+			File.Delete(path);
+		}
+		File.Move(path + TEMP_SUFFIX, path);
+	}
+	
 	public void Save() {
-		// Both files are written on every call, even when only one object changed.
-		Write(PLAYER_DATA_FILE, playerData);
-		Write(PLAYER_DATA2_FILE, playerData2);
+		// Both files are written on every call, even when only one object changed. Both temporary
+		// files are finished before either save is replaced, so a failure while serializing leaves
+		// both saves as they were.
+		WriteTemp(PLAYER_DATA_FILE, playerData);
+		WriteTemp(PLAYER_DATA2_FILE, playerData2);
+		Commit(PLAYER_DATA_FILE);
+		Commit(PLAYER_DATA2_FILE);
 	}
 	
 	/// <summary>
